The keyed diff reports every key that exists on both sides as modified, even when its old and new values are the same. Each caller has to filter those pairs out before it can record what really changed, and has to decide for itself what "same" means. Let a caller say how values are compared when it asks for a difference. Pairs whose values match should then be kept out of the modifications and still be available separately in the result, with both values. Calls that do not supply a comparison must keep getting the added, removed and modified entries they get today.

The difference method works on keys only. It copies and sorts both lists, drops the keys that occur on one side, and pairs what is left by position. Every pair then goes into the modification list. The comment above that loop says so openly: value equality is not checked here, so callers skip unchanged pairs themselves.

That makes the name of the modified list misleading. A pair in it means that the key exists in both lists, not that anything was modified. A caller that counts the list, or writes one history entry per element, is wrong unless it first repeats a comparison that the diff is in the best position to make, since it already holds both values at that moment.

Take old entries 1 = "a", 2 = "b", 3 = "c" and new entries 2 = "b", 3 = "x", 4 = "d". Keys 1 and 4 are one-sided, so the pairs are for keys 2 and 3. Under the present lines the modified list holds two elements, (2, "b", "b") and (3, "c", "x"). Only the second is a change, and nothing in the result distinguishes them.

The diff cannot simply start dropping equal pairs for everyone. Callers receive those pairs today, and some code may use them, for instance to know that a key was present on both sides. A silent change to the contents of the modified list would also alter counts and positions. So the new behaviour has to be something the caller asks for, and the existing three-argument call has to give the same three lists as before.

The next question is what equality means. I do not want to call Equals on Objects.Value directly inside the loop, because I would be fixing one meaning for all uses, and whether that type compares by content still has to be checked. Keys already have the right pattern: the caller hands in an IComparer for them. An IEqualityComparer for Objects.Value is the natural counterpart. A caller happy with the type's own equality can pass EqualityComparer's Default instance, and one that wants to ignore letter case or rounding can pass its own.

I choose IEqualityComparer over a second IComparer because no ordering of values is needed here. Sorting stays a matter of keys, and asking callers to invent an order for arbitrary values just to learn whether two of them match would be an odd demand.

A caller could of course run RemoveAll on the modified list, since ModificationList derives from the generic List. That is a variant of what callers are told to do now, and it throws the matching pairs away unless they are collected first. Sorting the pairs into two lists while they are being built is a single pass and keeps both groups in key order.

The matching pairs go into a new unchanged field on the Difference struct. I make it a ModificationList and not a ChangeList on purpose. With a case-insensitive comparer, old "Main" and new "MAIN" count as the same, yet they are two different values. Storing a single value would force me to choose a side and lose the other. Keeping the whole pair means (key, "Main", "MAIN") is still there for anyone who wants to look. The name Modification fits such a pair less well, so the struct gets a short comment saying that it describes one key found on both sides.

The decision itself goes into a small private class, UnchangedTest, which takes the comparer in its constructor and offers a Compare method. That follows the way the key comparers are wrapped elsewhere in this builder. It is also the one spot that knows what a missing comparer means: with null, Compare returns false and the pair is treated as a modification. The loop therefore needs no separate branch for the two modes.

For the public surface I add a four-argument overload and let the three-argument one delegate to it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. With an overload, existing source and existing binaries both keep working. Callers that build lists keyed by short codes or by strings are untouched, and their own check for equal values stays correct, merely redundant once they pass a comparer.

Running the earlier example through the new lines with a comparer that matches equal text, key 2 compares "b" with "b" and lands in unchanged, and key 3 compares "c" with "x" and lands in modified. So modified has one element and unchanged has one. With the three-argument call, modified still has the two elements from before, in the same order, and unchanged is an empty list. I prefer empty to null there, so that a caller can always enumerate it.

Some limits remain as they are. Pairing is still by position, so it still relies on both filtered copies holding the same keys in the same order. If a key is repeated within a list, List.Sort gives no promise about the order of the equal entries, and a value comparer can then see the values crosswise. That is already true of the pairs produced now, and I leave it alone. Null values are handed to the comparer as they come; the default comparer copes with them, and a custom one has to as well, which I state in the parameter's description.

Adding a field to a public struct is compatible for anyone who reads a returned Difference. It would matter only to code that declares one and fills it field by field, because the compiler would then demand the new field too. That is probably done only in this method, but a search before merging is cheap. Two comments also need correcting: the overview, which speaks of three result lists, and the one above the loop, which says that values are never compared.

Tests should pin down the example in both forms, including the empty unchanged list without a comparer. A case-insensitive comparer should show that both original values survive in the unchanged pair. Two identical lists with a comparer should give an empty modified list and every key in unchanged. One more case should check that one-sided entries are reported the same with and without a comparer, since value comparison has no say over them.

@@ -2,9 +2,10 @@
  * Computes a keyed diff between two lists of key/value entries. DiffBuilder.difference copies and
  * sorts both inputs with a key comparer, then passes them to DifferenceMethods.Difference to
  * collect keys found on only one side. It strips those keys from the sorted copies and pairs what
- * remains by position into old/new modifications. RevisionBuilder and HostScreenChangeHistory use
- * it with short property codes and with string field keys, then turn the three result lists into
- * Revision entries.
+ * remains by position into old/new modifications. A caller that also passes a value comparer gets
+ * the pairs whose values match in a list of their own, apart from the real modifications.
+ * RevisionBuilder and HostScreenChangeHistory use it with short property codes and with string
+ * field keys, then turn the added, removed and modified lists into Revision entries.
  */
 namespace ixrinia.ApplicationContext.ChangeManagement
 {
@@ -69,6 +70,25 @@
             System.Collections.Generic.IComparer<KeyType> m_KeyComparer;
         }
 
+        /// <summary>
+        /// Tells unchanged pairs from modified ones with the caller's value comparer. Without a
+        /// comparer no pair counts as unchanged, so every pair is reported as a modification.
+        /// </summary>
+        private class UnchangedTest
+        {
+            public UnchangedTest(System.Collections.Generic.IEqualityComparer<Objects.Value> valueComparer)
+            {
+                m_ValueComparer = valueComparer;
+            }
+
+            public virtual bool Compare(ChangeValue oldValue, ChangeValue newValue)
+            {
+                return m_ValueComparer != null && m_ValueComparer.Equals(oldValue.Value, newValue.Value);
+            }
+
+            private System.Collections.Generic.IEqualityComparer<Objects.Value> m_ValueComparer;
+        }
+
         public class ChangeList : System.Collections.Generic.List<ChangeValue>
         {
             public ChangeList() : base() { }
@@ -76,6 +96,11 @@
             public ChangeList(System.Collections.Generic.IEnumerable<ChangeValue> original) : base(original) { }
         }
 
+        /// <summary>
+        /// One key found on both sides, with the value from each side. Difference.unchanged holds
+        /// this type too: a value comparer may accept two values that are not identical, so both
+        /// are kept.
+        /// </summary>
         public struct Modification
         {
             public Modification(KeyType _key, Objects.Value _oldValue, Objects.Value _newValue)
@@ -99,10 +124,41 @@
         {
             public ChangeList added;
             public ChangeList removed;
+            /// <summary>
+            /// Keys found on both sides. Pairs with matching values are left out only when a value
+            /// comparer was passed to difference.
+            /// </summary>
             public ModificationList modified;
-        }
-
+            /// <summary>
+            /// Keys found on both sides whose values match according to the value comparer. Empty,
+            /// never null, when difference was called without one.
+            /// </summary>
+            public ModificationList unchanged;
+        }
+
+        /// <summary>
+        /// Compares the two lists by key alone. Every key found on both sides is reported as
+        /// modified, whether or not its value differs.
+        /// </summary>
         public static Difference difference(ChangeList oldChanges, ChangeList newChanges, System.Collections.Generic.IComparer<KeyType> keyComparer)
+        {
+            return difference(oldChanges, newChanges, keyComparer, null);
+        }
+
+        /// <summary>
+        /// Compares the two lists by key, then uses valueComparer to separate the keys found on
+        /// both sides into modified and unchanged pairs. Keys found on only one side are reported
+        /// as added or removed without looking at their values.
+        /// </summary>
+        /// <param name="oldChanges">Entries before the change; the list is not reordered.</param>
+        /// <param name="newChanges">Entries after the change; the list is not reordered.</param>
+        /// <param name="keyComparer">Orders the keys and decides which of them are equal.</param>
+        /// <param name="valueComparer">
+        /// Decides whether the old and new value of a key match. It receives the values as they
+        /// were entered, so it has to accept null if the lists contain null values. Pass null to
+        /// report every pair as modified.
+        /// </param>
+        public static Difference difference(ChangeList oldChanges, ChangeList newChanges, System.Collections.Generic.IComparer<KeyType> keyComparer, System.Collections.Generic.IEqualityComparer<Objects.Value> valueComparer)
         {
             // Sorting copies leaves the caller's lists in their original order.
             ChangeList oldChangeValues = new ChangeList(oldChanges);
@@ -158,14 +214,21 @@
             // After the filtering, the two copies are expected to hold the same keys in the same
             // sorted order, because entries are paired by position. For old keys {1,2,3} and new
             // keys {2,3,4}, keys 1 and 4 are removed and the pairs are (2,2) and (3,3). Each pair
-            // keeps the old entry's key, and value equality is not checked here, so callers skip
-            // unchanged pairs themselves.
+            // keeps the old entry's key. Values are compared only if the caller passed a value
+            // comparer; callers that did not must skip unchanged pairs themselves.
             ModificationList mods = new ModificationList(newChangeValues.Count);
+            ModificationList unchanged = new ModificationList(newChangeValues.Count);
+            UnchangedTest unchangedTest = new UnchangedTest(valueComparer);
             for (int iIndex = 0; iIndex < newChangeValues.Count; ++iIndex)
             {
                 ChangeValue oldValue = oldChangeValues[iIndex];
                 ChangeValue newValue = newChangeValues[iIndex];
-                mods.Add(new Modification(oldValue.Key, oldValue.Value, newValue.Value));
+                Modification pair = new Modification(oldValue.Key, oldValue.Value, newValue.Value);
+
+                if (unchangedTest.Compare(oldValue, newValue))
+                    unchanged.Add(pair);
+                else
+                    mods.Add(pair);
             }
             // result.added receives the list passed as the fourth argument of
             // DifferenceMethods.Difference, and result.removed receives the fifth.
@@ -173,6 +236,7 @@
             result.added = removed;
             result.removed = added;
             result.modified = mods;
+            result.unchanged = unchanged;
             return result;
         }
     }
